The storage class repeats the same logic in two pairs of places. Clearing out a directory (delete every file, then the now-empty folder) is written out separately in the directory copy and in the directory delete. Turning bare names into full paths is a loop repeated in both listing methods. The copies already differ in indentation and comments, and any later fix, such as handling subfolders when clearing a directory, would have to be made twice. Each piece of logic should live in one place, and every public method should behave exactly as it does today.

Two pieces of logic appear twice in this class. In `CopyDirectory`, when `dest` already exists, the code loops over `this.GetFileNames(dest)`, calls `storageFile.DeleteFile` on each entry and then `storageFile.DeleteDirectory(dest)`. `DeleteDirectory` does the same thing for `dir`. The explanation of why files must go first, because `IsolatedStorageFile.DeleteDirectory` needs an empty folder and subfolders would still make it throw, sits only in the copy. The delete method just points back to it with "Same order as in CopyDirectory".

The second duplicate is in `GetDirectoryNames` and `GetFileNames`. Each asks the store for bare names using `path + "\\" + "*"` and then runs an identical `for` loop that rewrites every entry as `path + "\\" + name`. One copy is indented with tabs and the other with spaces. That is the kind of drift that makes it easy to fix one copy and miss the other.

I will pull the clearing step into a private method that takes the already-open `IsolatedStorageFile` and the directory path. It will carry the comment about empty directories and subfolders. Passing the open store in, instead of opening a new one inside the helper, keeps the calls the same: the deletes run against the same `storageFile` instance the caller opened in its `using` block. `CopyDirectory` keeps its `DirectoryExists` check around the call. `DeleteDirectory` keeps calling it unconditionally, as it does now.

For the listing methods I will use a small private static method that takes the path and the array, prefixes each element in place and returns the same array. Each listing method then ends with a single return of that call. I am not folding the whole listing, including the store query, into one generic helper. The two queries call different store methods, and passing a delegate around would be more machinery than the duplication justifies. The name query and its `using` block stay as they are in each method.

Behaviour must not change. Suppose a directory `db` whose store listing returns `a.dat` and `b.dat`. Today `GetFileNames("db")` gives `db\a.dat` and `db\b.dat`. With the helper it gives the same two strings, in the same order, in the same array instance. `DeleteDirectory("db")` today deletes `db\a.dat`, then `db\b.dat`, then the folder `db`. Through the helper it performs exactly those three store calls in that order. An empty listing for a directory `x` gives an empty array both before and after, so clearing `x` still just removes the folder.

Failure cases are unchanged as well. A subfolder inside the target still makes `DeleteDirectory` throw, which the helper's comment keeps saying. Whatever `GetFileNames` does for a missing directory still happens, because the helper calls it exactly as the inline code did. `GetFileNames` still opens its own store while the caller's store is open, which is what already happens today. The comment in `GetFileNames` saying the names are "prefixed below" remains accurate, since the prefixing still happens right after the query. Only the comment in `DeleteDirectory` that refers back to `CopyDirectory` goes away, because the explanation now lives on the shared method.

No public signature changes. Both new members are private, so nothing outside the class can depend on them, and the `IStorage` members keep their names and return types. The region markers stay where they are. I put the prefix helper just after the `IStorage` region and the clearing helper next to `DeleteDirectory`, which is its most natural neighbour.

A test should pin down the paths both listing methods return for a directory with a couple of entries, including the exact `path\name` shape. It should also check that `CopyDirectory` onto an existing destination with stale files leaves only the copied files. It should check that `DeleteDirectory` on a folder containing files removes it fully, and that a folder containing a subfolder still raises the same exception as before.

@@ -33,11 +33,7 @@
 				//If the directory exists, destroy it and start over
 				if (storageFile.DirectoryExists(dest))
 				{
-					// IsolatedStorageFile.DeleteDirectory needs an empty directory, so the files
-					// go first. Subfolders inside dest would still make the delete throw.
-					foreach (string oldFile in this.GetFileNames(dest))
-						storageFile.DeleteFile(oldFile);
-					storageFile.DeleteDirectory(dest);
+					DeleteFilesAndDirectory(storageFile, dest);
 				}
 
 				string[] files = this.GetFileNames(source);
@@ -60,11 +56,20 @@
         {
 			using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication())
 			{
-			    foreach (string oldFile in this.GetFileNames(dir))
-			        storageFile.DeleteFile(oldFile);
-			    // Same order as in CopyDirectory: files first, then the now-empty directory.
-			    storageFile.DeleteDirectory(dir);
-			}
+			    DeleteFilesAndDirectory(storageFile, dir);
+			}
+        }
+
+        /// <summary>
+        /// Deletes every file in a directory and then the directory itself, using the store the
+        /// caller already opened. IsolatedStorageFile.DeleteDirectory needs an empty directory,
+        /// so the files go first. Subfolders inside dir would still make the delete throw.
+        /// </summary>
+        private void DeleteFilesAndDirectory(IsolatedStorageFile storageFile, string dir)
+        {
+            foreach (string oldFile in this.GetFileNames(dir))
+                storageFile.DeleteFile(oldFile);
+            storageFile.DeleteDirectory(dir);
         }
 
         public IStorageStream StreamFactory(string path, FileMode fileMode, FileAccess fileAccess)
@@ -132,12 +137,7 @@
 			    directories = storageFile.GetDirectoryNames(path + "\\" + searchPattern);
 			}
 
-			for (int i = 0; i < directories.Length; i++)
-			{
-				directories[i] = path + "\\" + directories[i];
-			}
-
-			return directories;
+			return PrefixWithPath(path, directories);
         }
 
         public string[] GetFileNames(string path)
@@ -152,14 +152,23 @@
 			    directories = storageFile.GetFileNames(path + "\\" + searchPattern);
 			}
 
-            for (int i = 0; i < directories.Length; i++)
+			return PrefixWithPath(path, directories);
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns bare names returned by the store into full paths by joining each one to path
+        /// with a backslash. The array is changed in place and returned.
+        /// </summary>
+        private static string[] PrefixWithPath(string path, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
             {
-                directories[i] = path + "\\" + directories[i];
+                names[i] = path + "\\" + names[i];
             }
 
-			return directories; 
-        }
-        #endregion
+            return names;
+        }
 
         public byte[] GetFileBytes(string filePath)
         {
